Code that works with connection statuses, transfer statuses and local item types has to know what each value means. It needs to know which connection results are worth retrying, which mean the user must sign in again, which transfers are finished, and which local entries can be opened like a folder. None of that is recorded next to the enums today. Each caller keeps its own list of members, and any such list can drift when a member is added.

Status codes are also stored and exchanged as integers. An unknown integer currently becomes an undefined enum value instead of a clear failure.

I want these answers defined once, beside the types themselves.

This file is the shared vocabulary of the program: delegates, one small interface and a set of enums. Three of those enums describe states that other code has to interpret rather than just pass along. ConnectionStatusTypes is the result of talking to the server. TransferStatus is where a transfer stands. LocalItemType is what kind of entry a local listing row is. The file gives each member a name and a fixed integer, but it says nothing about what the values mean as groups, so every consumer decides that for itself.

The clearest case is TransferStatus. The program already has a namer that switches on TransferStatus to produce display text, so switching over members in callers is an established habit. A question like "is this transfer done?" needs a switch on Completed, Cancelled and Failed. "Is it moving?" needs Starting, Progressing and Ending. If a seventh state is ever added, each of those hand-written switches has to be found and updated, and nothing in this file warns anyone. Putting the grouping next to the enum makes the enum's own file the single place to update.

ConnectionStatusTypes has the same problem with more members and more at stake. Sixteen results come back from the connection layer. A caller deciding whether to retry, send the user back to the sign-in screen or give up has to sort all sixteen itself. From the names, StatusTimeout, StatusConnectionFailure and StatusRetry are probably transient. StatusLoggedOut, StatusBadUserPassword, StatusNotAuthorized and StatusIPChanged probably all end the session. StatusOldVersion and StatusFatalError probably mean that trying again cannot help. I encode exactly those groups and nothing more. StatusMaxLogins, StatusBadEncoding, StatusFailure, StatusAlbumError and the two StatusHumanOTA members fall in none of them, so callers still handle those explicitly.

There is a second, sharper gap in ConnectionStatusTypes. The comment on StatusOK says the explicit values exist because integers are "stored or exchanged". Turning such an integer back into the enum is a plain cast in C#, and a cast never fails. Take an incoming 16. Today (ConnectionStatusTypes)16 gives a value that equals no member, prints as "16", and falls through every switch to its default branch, or through none if there is no default. A -1 behaves the same way. I want one conversion that checks the value with Enum.IsDefined and maps anything unknown to StatusFailure. StatusFailure is the enum's own generic failure, so an unknown code is reported as a failure instead of passing through as something undefined. A known code such as 3 still comes back as StatusTimeout, exactly as the cast would give.

LocalItemType is smaller but has the same shape. Its comments already say that LocalParentFolderType is the ".." entry and LocalVolumeType is a file-system root. Code that decides whether double-clicking an entry should open it needs "every type except a file". Code that acts on real items, such as selecting all or transferring, needs to skip the ".." entry. Both are easy to get wrong by forgetting one of the five members. Two small predicates cover them: one for entries that can be opened like a folder, and one that picks out the ".." link.

I also considered adding an interface for connection statuses that mirrors ITransferStatusNamer. That interface deals with display text, which belongs with the user interface where the existing namer lives. The problem here is classification, not wording, and text would force me to invent messages. I also rejected extension methods. This file targets Windows Forms and uses only plain C# 2 constructs, and extension methods would add a language and assembly requirement that nothing else here has. Static helper classes with static methods work on any version this file compiles under, and a call like TransferStatusInfo.IsFinished(x) reads clearly.

Each helper sits directly after the enum it describes, rather than in one block at the end. Anyone adding a member then sees the classification a few lines below and knows it needs a decision. For the same reason I extend the ConnectionStatusTypes and TransferStatus summaries with a pointer to their helper classes. The ITransferStatusNamer summary gets a short note that the namer is only for text and that grouping questions belong elsewhere, so the two are not confused.

Some existing comments need attention. The note on Completed says an unassigned TransferStatus reads as Completed. That stays true, and with the helper it also means an unassigned status counts as finished, which a caller should know before trusting IsFinished on a field that was never set. I add that consequence to the comment. Likewise, the comment on LocalSystemFolderType says it is the default for an unassigned field. An unassigned LocalItemType therefore counts as something that can be opened, and that is worth one sentence.

Here are two examples across the present and new code. An unassigned TransferStatus field holds 0, which is Completed. Today a caller's own switch decides what that means. With the helper, IsFinished returns true, IsActive false and CanRestart false. For a connection result, FromCode(12) returns StatusRetry, IsTransient returns true and RequiresSignIn returns false. FromCode(99) returns StatusFailure, and every predicate returns false for it, which is the conservative answer: no automatic retry and no forced sign-in.

The default branches matter as edge cases. Every switch returns false in its default branch. An undefined value that reached the helpers through a direct cast, not through FromCode, is therefore never treated as successful, transient or finished. IsSuccess compares only against StatusOK, so success is never inferred from anything else. Enum.IsDefined is called with the enum type and an int, which matches the enums' underlying type, so it does not throw for any int input.

Nothing existing changes shape. No enum member is renamed, reordered or renumbered, so stored and exchanged integers keep their meaning. The delegates and ITransferStatusNamer keep their signatures, so the existing namer implementation and its callers compile and behave as before. The new types are additions only, and they call nothing beyond System, which the file already imports.

For tests, I would pin the full truth table rather than samples. Each of the sixteen connection statuses should be checked against IsSuccess, IsTransient, RequiresSignIn and IsFatal, with the unclassified members asserted false everywhere. FromCode should be checked at 0, at 15, at 16 and at -1. Each of the seven transfer statuses should be checked against IsFinished, IsActive, IsWaiting and CanRestart, asserting that every status falls in exactly one of the first three. A test iterating Enum.GetValues over each enum would also catch a future member that no group accounts for. For LocalItemType, only LocalFileType should fail CanOpen, and only LocalParentFolderType should pass IsParentLink.

The exactly-one property for TransferStatus is the invariant I care most about. The seven members split as three finished, three active and one waiting, which together account for all seven. If that split stops adding up, someone has added a member without classifying it, and the test should fail.

@@ -43,13 +43,15 @@
   public interface ITransferStatusNamer
   {
     /// <summary>
-    /// Gives the display text for one transfer status.
+    /// Gives the display text for one transfer status. Only wording belongs here; whether a
+    /// status is finished, active or waiting is answered by <see cref="TransferStatusInfo"/>.
     /// </summary>
     string GetName(TransferStatus stat);
   }
 
   /// <summary>
-  /// Connection status types.
+  /// Connection status types. Use <see cref="ConnectionStatusInfo"/> to convert stored codes
+  /// and to ask whether a status is transient, ends the session or is fatal.
   /// </summary>
   public enum ConnectionStatusTypes
   {
@@ -76,12 +78,88 @@
   }
 
   /// <summary>
-  /// Transfer status types.
+  /// Answers common questions about a <see cref="ConnectionStatusTypes"/> value, so that callers
+  /// do not each keep their own list of members.
+  /// </summary>
+  public static class ConnectionStatusInfo
+  {
+    /// <summary>
+    /// Converts a stored or exchanged integer into a status. A code that names no member gives
+    /// StatusFailure instead of an undefined value.
+    /// </summary>
+    public static ConnectionStatusTypes FromCode(int code)
+    {
+      if (Enum.IsDefined(typeof(ConnectionStatusTypes), code))
+        return (ConnectionStatusTypes)code;
+      return ConnectionStatusTypes.StatusFailure;
+    }
+
+    /// <summary>
+    /// True only for StatusOK.
+    /// </summary>
+    public static bool IsSuccess(ConnectionStatusTypes status)
+    {
+      return status == ConnectionStatusTypes.StatusOK;
+    }
+
+    /// <summary>
+    /// True for statuses where the same request may succeed if tried again.
+    /// </summary>
+    public static bool IsTransient(ConnectionStatusTypes status)
+    {
+      switch (status)
+      {
+        case ConnectionStatusTypes.StatusTimeout:
+        case ConnectionStatusTypes.StatusConnectionFailure:
+        case ConnectionStatusTypes.StatusRetry:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for statuses that end the session, so the user has to sign in again.
+    /// </summary>
+    public static bool RequiresSignIn(ConnectionStatusTypes status)
+    {
+      switch (status)
+      {
+        case ConnectionStatusTypes.StatusLoggedOut:
+        case ConnectionStatusTypes.StatusBadUserPassword:
+        case ConnectionStatusTypes.StatusNotAuthorized:
+        case ConnectionStatusTypes.StatusIPChanged:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for statuses where neither retrying nor signing in again can help.
+    /// </summary>
+    public static bool IsFatal(ConnectionStatusTypes status)
+    {
+      switch (status)
+      {
+        case ConnectionStatusTypes.StatusOldVersion:
+        case ConnectionStatusTypes.StatusFatalError:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Transfer status types. Use <see cref="TransferStatusInfo"/> to ask whether a status is
+  /// finished, active or waiting.
   /// </summary>
   public enum TransferStatus
   {
     /// <summary>
-    /// Completed is 0, so an unassigned TransferStatus reads as Completed, not Waiting.
+    /// Completed is 0, so an unassigned TransferStatus reads as Completed, not Waiting, and
+    /// therefore counts as finished.
     /// </summary>
     Completed=0,
     Cancelled=1,
@@ -90,6 +168,61 @@
     Ending=4,
     Waiting=5,
     Failed=6
+  }
+
+  /// <summary>
+  /// Groups <see cref="TransferStatus"/> values. Every defined status is exactly one of
+  /// finished, active or waiting.
+  /// </summary>
+  public static class TransferStatusInfo
+  {
+    /// <summary>
+    /// True once a transfer has stopped for good: Completed, Cancelled or Failed.
+    /// </summary>
+    public static bool IsFinished(TransferStatus status)
+    {
+      switch (status)
+      {
+        case TransferStatus.Completed:
+        case TransferStatus.Cancelled:
+        case TransferStatus.Failed:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True while a transfer is under way: Starting, Progressing or Ending.
+    /// </summary>
+    public static bool IsActive(TransferStatus status)
+    {
+      switch (status)
+      {
+        case TransferStatus.Starting:
+        case TransferStatus.Progressing:
+        case TransferStatus.Ending:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True while a transfer has not begun yet.
+    /// </summary>
+    public static bool IsWaiting(TransferStatus status)
+    {
+      return status == TransferStatus.Waiting;
+    }
+
+    /// <summary>
+    /// True for finished transfers that did not complete, which may be started again.
+    /// </summary>
+    public static bool CanRestart(TransferStatus status)
+    {
+      return status == TransferStatus.Cancelled || status == TransferStatus.Failed;
+    }
   }
 
     /// <summary>
@@ -156,7 +289,8 @@
   public enum LocalItemType
   {
     /// <summary>
-    /// LocalSystemFolderType is 0 and is the default for an unassigned field.
+    /// LocalSystemFolderType is 0 and is the default for an unassigned field, so such a field
+    /// counts as an entry that can be opened.
     /// </summary>
     LocalSystemFolderType=0,
     LocalFolderType=1,
@@ -171,6 +305,37 @@
     LocalVolumeType=4
   }
 
+  /// <summary>
+  /// Groups <see cref="LocalItemType"/> values.
+  /// </summary>
+  public static class LocalItemTypeInfo
+  {
+    /// <summary>
+    /// True for every entry that can be opened like a folder, that is, everything except a file.
+    /// </summary>
+    public static bool CanOpen(LocalItemType type)
+    {
+      switch (type)
+      {
+        case LocalItemType.LocalSystemFolderType:
+        case LocalItemType.LocalFolderType:
+        case LocalItemType.LocalParentFolderType:
+        case LocalItemType.LocalVolumeType:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for the ".." entry, which stands for no item of its own.
+    /// </summary>
+    public static bool IsParentLink(LocalItemType type)
+    {
+      return type == LocalItemType.LocalParentFolderType;
+    }
+  }
+
   public enum TransferType
   {
     Briefcase=0,
